Loading an interaction record into an object that already holds one gives a mixture of the two. Any attribute the new node leaves out keeps the value from the earlier node, so a free interaction can inherit a price, or one without a head icon can keep the old one. Make every load describe only the node it is given: attributes missing from that node must come out as zero or null, whatever the object held before. Loading into a fresh object, the attribute names, and the failure on malformed numbers must stay as they are.

OnLoadData handles ten attributes, and each one follows the same pattern: look the attribute up, and only if it is there, assign the matching property. Nothing happens when it is absent. On a new object that is harmless, because an untouched integer is zero and an untouched string is null. On an object that has been loaded before, "nothing happens" means the previous record's value survives. The comment at the top of the method says exactly this, so the behaviour is known, but it reads as a warning about a trap and not as something a caller would want.

A pair of nodes shows the problem. Suppose the first has type="1", priceType="2", price="50" and headIcon="heart", and the second has only type="2". Loading both into one object today ends with type 2, priceType 2, priceValue 50 and headIcon "heart". Only the first of those comes from the second node. After the change the same sequence gives type 2, priceType 0, priceValue 0 and headIcon null, which is also what the second node gives on a fresh object.

The leftovers matter because of how the values are used. InteractActionItem checks whether priceValue is above zero and writes it into a price label, and InteractActionModule passes priceType and priceValue to a money check. A stale 50 would therefore put a price on an interaction whose data has none. I don't know that any code currently reloads an object; it is probably rare. The result should still not depend on what was loaded earlier, and the method can guarantee that by itself.

The cause is that absence is treated as "do nothing" when it should mean "use the default". The smallest cure would be to set all ten properties to zero or null before the existing checks. That works, but it creates a second list of the same properties that has to be kept in step with the first. Someone adding an eleventh attribute could easily extend the reading and forget the clearing, and the same bug would return for that one field. Adding an else branch to each block avoids the second list but makes an already repetitive method longer still.

I prefer to make each property a single unconditional assignment from a small reader that supplies the default. ReadStringAttribute returns the attribute's value, or null when the node lacks it. ReadIntAttribute builds on it and returns zero for a missing attribute, otherwise the parsed integer. With that shape it is hard to write a line that leaves the old value in place, and the body becomes a plain table of which attribute fills which property. That makes the one mismatch, priceValue coming from "price", easy to see.

Parsing must not become more lenient along the way. A missing attribute and a bad one are different cases, and only the missing one may turn into zero. An attribute that is present but empty has the value "" and not null, so price="" still reaches int.Parse and throws a FormatException, just as it does now. The same goes for price="abc", while a number too large for an int still raises an OverflowException. I am deliberately not using int.TryParse, because it would hide broken data behind a price of zero.

I also keep the reading order: type, the two actions, priceType, price, then the strings, with base.OnLoadData still last. If a node has two malformed numbers, the same one fails first as before. A failing load can still leave the object partly updated, since the assignments ahead of the bad one have already run. That is true today as well, and making a load all-or-nothing is a separate question that I leave alone. What the base class does with a reload lies outside this method, so the new comment promises only the properties of this class.

One consequence deserves a thought. RoomUI runs int.Parse on targetScreenEffect, and a null there throws. After a reload from a node without that attribute, the property is now null where it used to hold the earlier text. A fresh object loaded from the same node already gives null, so this is no new state for that code, and playing the previous interaction's effect would be wrong anyway. Whether every interaction node carries the attribute still has to be checked in the data.

The comments need to follow the behaviour. The warning inside OnLoadData becomes false, so it has to state the new guarantee. The header's phrase that absent attributes "keep" zero or null is accurate only for a first load; it should say that each load sets all the values and that absent ones give zero or null.

A test should load a full node and then a sparse one into the same object, and check that all ten properties match those of a new object given only the sparse node. Comparing every property matters, since each is assigned on its own line and a slip in an attribute name would affect just one. A second check should confirm that an empty or non-numeric price still throws, so that the default for a missing number never spreads to a malformed one.

@@ -1,8 +1,8 @@
 /*
  * Loads an interaction record from XML. The type, price type, price amount and source and target
  * action ids are read as integers, while the effect paths, head icon and screen effects are kept
- * as strings. Absent attributes keep zero or null, and non-integer numeric text stops loading with
- * an exception.
+ * as strings. Each load sets all of these values: absent attributes give zero or null, whatever the
+ * object held before, and non-integer numeric text stops loading with an exception.
  */
 using System.Xml;
 
@@ -33,58 +33,42 @@
 
     protected override void OnLoadData(XmlNode data)
 	{ 
-		// Each attribute is read only if present, so loading another node into the same object
-		// keeps earlier values for any attribute that node lacks.
-		if (data.Attributes["type"] != null)
-        {
-            this.type = int.Parse(data.Attributes["type"].Value);
-        } 
+		// Every property of this class is assigned on each load, so loading another node into the
+		// same object leaves nothing behind from the earlier one.
+        this.type = ReadIntAttribute(data, "type");
 
-		if (data.Attributes["sourceAction"] != null)
-        {
-            this.sourceAction = int.Parse(data.Attributes["sourceAction"].Value);
-        } 
+        this.sourceAction = ReadIntAttribute(data, "sourceAction");
+        this.targetAction = ReadIntAttribute(data, "targetAction");
 
-		if (data.Attributes["targetAction"] != null)
-        {
-            this.targetAction = int.Parse(data.Attributes["targetAction"].Value);
-        } 
+        this.priceType = ReadIntAttribute(data, "priceType");
+        this.priceValue = ReadIntAttribute(data, "price");
 
-		if (data.Attributes["priceType"] != null)
-        {
-            this.priceType = int.Parse(data.Attributes["priceType"].Value);
-        } 
+        this.sourceEffectPath = ReadStringAttribute(data, "sourceEffectPath");
+        this.targetEffectPath = ReadStringAttribute(data, "targetEffectPath");
 
-		if (data.Attributes["price"] != null)
-        {
-            this.priceValue = int.Parse(data.Attributes["price"].Value);
-        } 
+        this.headIcon = ReadStringAttribute(data, "headIcon");
 
-		if (data.Attributes["sourceEffectPath"] != null)
-        {
-            this.sourceEffectPath = data.Attributes["sourceEffectPath"].Value;
-        } 
-
-		if (data.Attributes["targetEffectPath"] != null)
-        {
-            this.targetEffectPath = data.Attributes["targetEffectPath"].Value;
-        } 
-
-		if (data.Attributes["headIcon"] != null)
-        {
-            this.headIcon = data.Attributes["headIcon"].Value;
-        } 
-
-        if (data.Attributes["sourceScreenEffect"] != null)
-        {
-            this.sourceScreenEffect = data.Attributes["sourceScreenEffect"].Value;
-        } 
-
-        if (data.Attributes["targetScreenEffect"] != null)
-        {
-            this.targetScreenEffect = data.Attributes["targetScreenEffect"].Value;
-        } 
+        this.sourceScreenEffect = ReadStringAttribute(data, "sourceScreenEffect");
+        this.targetScreenEffect = ReadStringAttribute(data, "targetScreenEffect");
 
         base.OnLoadData(data);
 	}
+
+    /// <summary>
+    /// Gives zero only when the attribute is absent; empty or non-integer text still throws.
+    /// </summary>
+    private static int ReadIntAttribute(XmlNode data, string name)
+    {
+        string text = ReadStringAttribute(data, name);
+        return text != null ? int.Parse(text) : 0;
+    }
+
+    /// <summary>
+    /// Gives null when the attribute is absent.
+    /// </summary>
+    private static string ReadStringAttribute(XmlNode data, string name)
+    {
+        XmlAttribute attribute = data.Attributes[name];
+        return attribute != null ? attribute.Value : null;
+    }
 }
